When a transfer stalls or ends unexpectedly, the screen shows only the latest status, and each new status silently replaces the one before. Developers need debug builds to leave a trace of every status change: which screen and document, the old and new status, how long the old one lasted, and the progress and timeout at that moment. Release builds and what users see should stay the same.

The setter of TransmissionStatus does nothing except hand the value to SetProperty. Once a transfer moves on, the previous status is gone from the view model, and nothing there records that it was ever set or for how long. With a sequence such as "Connecting", "Receiving", "Connection lost", a developer sees only the last text. Whether the connection took a moment or hung until the countdown ran out cannot be told afterwards.

The status setter of the base class is the right place to close that gap. HttpBaseViewModel, DownloaderViewModel and UploaderViewModel all derive from TransmissionViewModel, so one trace there covers every kind of transfer without each of them having to remember to write it. Appending to TransmissionLog looks tempting, but that property is bindable too and probably appears on the page, so developer detail would leak into what users read. I prefer Debug.WriteLine, with the helper marked Conditional on DEBUG, so that release builds drop the call altogether. The price is that nothing is recorded in release builds, which I accept for a developer aid.

Each line carries the concrete type name, DocumentId, both statuses, the milliseconds since the last change, ProgressPercent and TimeToTimeout. Suppose a DownloaderViewModel subclass named FileDownloader handles document 17 and goes from "Connecting" to "Receiving" after 3200 ms, with progress 0 and a countdown text of "12". Today the property simply becomes "Receiving" and no output appears. With the trace, the property still becomes "Receiving", and the debug output gains: FileDownloader document 17: status 'Connecting' -> 'Receiving' after 3200 ms, progress 0, timeout '12'. A fraction such as 0.425 is formatted with the invariant culture, so it reads the same on a device that uses a decimal comma.

Setting the same text again should neither write a line nor reset the clock, otherwise a status refreshed on a timer would flood the output and hide how long it really lasted. I compare against the backing field myself and do not lean on a return value from SetProperty, whose signature I would have to check first. The trace runs before SetProperty, while the field still holds the old status; it also means the line is written even if a change handler throws. SetProperty is then called for every value exactly as before, so whatever it does with equal values is unaffected. The first duration counts from the construction of the view model, since the stopwatch starts there. If two threads set the status at once, a duration may be slightly off, but the status itself is not touched by the trace.

A test in a debug build can attach a listener to the debug output and use a small subclass. It should pin down that two different statuses give two lines in order, that repeating a status gives none, and that the line names the document and both texts. It should also check that TransmissionStatus returns the assigned value and still raises its change notification under that property name, because the setter gains a body around the SetProperty call.

@@ -3,6 +3,8 @@
  * progress as text and as a fraction, import statistics and an optional button. Each setter goes
  * through SetProperty, and subclasses define how a transfer starts and stops.
  */
+using System.Diagnostics;
+using System.Globalization;
 using PelbeRen.PresentationLayer.ViewModels;
 using Xamarin.Forms;
 
@@ -30,7 +32,36 @@
         public string TransmissionStatus
         {
             get => _transmissionStatus;
-            set => SetProperty(ref _transmissionStatus, value);
+            set
+            {
+                TraceStatusChange(value);
+                SetProperty(ref _transmissionStatus, value);
+            }
+        }
+
+        /// <summary>
+        /// Measures how long the current status has lasted; the first span starts at construction.
+        /// </summary>
+        private readonly Stopwatch _statusStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes a status change to the debug output. Must run before the new status is stored;
+        /// setting the same status again writes nothing and keeps the stopwatch running.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStatusChange(string newStatus)
+        {
+            if (newStatus == _transmissionStatus)
+                return;
+
+            var heldMilliseconds = _statusStopwatch.ElapsedMilliseconds;
+            _statusStopwatch.Restart();
+
+            var progress = ProgressPercent.ToString(CultureInfo.InvariantCulture);
+            Debug.WriteLine(
+                $"{GetType().Name} document {DocumentId}: " +
+                $"status '{_transmissionStatus}' -> '{newStatus}' after {heldMilliseconds} ms, " +
+                $"progress {progress}, timeout '{TimeToTimeout}'");
         }
 
         private string _transmissionLog = string.Empty;
